The carved arcade around the courtyard does not read as one continuous ring. Each of the twelve ribs is a straight block cut square at its ends. Where two ribs meet at the 30° turn, a wedge-shaped slot opens on the outer face, and the ribs push into each other on the courtyard side. The rib ends are left open, so the slot shows straight through the hollow stone. The faces also share corner vertices, which shades the flat sides as if they were rounded. The ring should meet flush at every joint, stay closed, and keep crisp edges.

FinishCourtyardArcade places twelve ribs on a circle of radius 14.6. Each rib sits at the midpoint of its chord and is turned so that local X runs along the chord. The rib mesh is swept along x from -half to half in 40 steps. At each step the loop adds four vertices: soffit and crown at z = -.34, then soffit and crown at z = .34. It then joins each step to the next with eight triangles, which cover the front face, the back face, the underside and the top. The comment says plainly that no triangles close the two ends.

The faces are wound correctly. The front pair (v, v+1, n) gives a normal of -z, and the back pair gives +z. The underside gives a normal with a negative y component, and the top gives +y. The problems come from how the rib is cut and from which vertices the faces share.

The first problem is at the ends. A rib ends exactly at x = ±half on both faces, so every end is a plane square to the chord. The two chords at a joint meet at 30°. With a rib .68 deep, the outer corners of two neighbours sit 2·.34·sin 15°, about .18, apart. The inner corners cross into each other by the same amount. Because the ends are open, anyone outside the courtyard looks through that slot into the inside of the mesh. Back-face culling means they see nothing there, so it reads as a hole in the masonry. This happens at all twelve joints.

The second problem is the normals. Vertex v is used by the front face triangles and also by the underside triangles. Vertex v+1 is used by the front face and by the top, and the same holds on the back. RecalculateNormals averages the normals of every triangle that references a vertex. So the corners get normals halfway between -z and the soffit's downward normal, and each flat face shades as a gradient, as if its edges were bevelled.

The cornice has a smaller version of the first problem. It is a plain box .85 deep and half·2 + .14 wide, which gives .07 of overlap at each end measured on the centre line. At its outer face, .425 from the centre line, it would need about .114 of extra length to reach the joint. So a thin slot remains there as well.

My fix is to shape each rib as a true segment of a ring instead of a straight block. The circle centre lies on the rib's local +z axis. I checked this with the first arch, where Cross(direction, up) comes out as roughly (-.966, 0, -.259), pointing from the chord midpoint toward the origin. The centre sits at a distance of sqrt(14.6² - half²) from the midpoint. If I keep the sweep parameter u along the chord and move each point to x = u·(1 - z/centre), every slice lies on the radial line through (u, 0). In particular the two end slices lie on the radial planes through the joints. Neighbouring ribs share those planes, so they meet flush, with no slot outside and no overlap inside. On the mid-plane z = 0 nothing moves, so the silhouette from the courtyard axis is essentially what it is today.

For the normals I build each face as its own strip with its own vertices. Along a strip, the vertices are still shared between consecutive steps. That is what I want for the curved soffit, which should shade smoothly along its curve. Across faces nothing is shared, so the corners stay hard. I also close both ends with four-vertex caps. After the mitring, the caps butt against the neighbouring rib's caps, so they are mostly hidden. They still matter, because without them any float mismatch would open a hairline view into the hollow rib.

I also considered a simpler route: add end caps to the current block and leave it square-cut. That closes the hole but keeps the wedge slot and the interpenetration, so the ring still looks broken. Another option is to lengthen every rib until its outer corners reach the joint. That removes the slot but makes the overlap on the courtyard side worse. Neither produces a clean joint the way the radial cut does. Splitting normals with an angle threshold is also not available through the plain Mesh API this code uses. Separate vertices per face is the usual way to get hard edges here.

The mesh code moves into its own method, CourtyardArchMesh(half, centre), inside the same partial class. It keeps the compact style, with local functions like the ones BindInvestigationPuzzles already uses. A strip helper takes two edge functions of u and a flip flag, and the four faces reuse the original winding patterns. The outer face and the crown use (i, i+1, j) and (i+1, j+1, j). The courtyard face and the soffit use the reversed pattern. The caps are wound to face -x at the left end and +x at the right, and I checked both with cross products. The mitre adds only a small z term to the cap normal, which tilts it onto the joint plane, as it should. The elliptical soffit formula and its Max(0, …) guard stay exactly as they are, with the comment that explains them. Functions from System are available because the file already imports it.

The caller now computes half and centre and passes the result straight to StagecraftMesh.Share under the same "courtyard-arch" key. All twelve chords are still identical, so one shared mesh remains correct. The cornice width becomes half·2·(1 + .425/centre). Its outer corners then land exactly on the joint planes, and the inner corners overlap out of sight under the neighbour's cornice. I rewrite the cornice comment and the method summary to match, because the old ".14 wider" explanation would no longer be true.

Concretely, half is 14.6·sin 15° ≈ 3.779 and centre is 14.6·cos 15° ≈ 14.10. Today a rib's outer face ends at x = ±3.779, and so does its courtyard face. With the change, the outer face (z = -.34) ends at about ±3.870 and the courtyard face (z = .34) at about ±3.688. Both points lie on the line from the circle centre through the joint. The crown at u = 0 is still at 6.32 and the soffit at 5.77, and both end soffits are still at 3.65. The cornice goes from 7.698 wide to about 7.785. The mesh grows from 164 vertices to 4·82 + 8 = 336, which is still a trivial size.

Edge cases are few. At u = ±half the square root argument can go slightly negative through float error, and Max keeps it at zero, so the caps and strips agree on 3.65 at the ends. The scale factor 1 - z/centre is positive for both depths because centre is far larger than .34. So x still increases with u on every face, and none of the windings flip.

A test should build the rib for the arcade's half and centre and pin down four things. First, every vertex at u = ±half satisfies x = ±half·(1 - z/centre). Second, every front-face normal is exactly (0, 0, -1) and every crown normal is (0, 1, 0). Third, the mesh has 336 vertices and 4·40·6 + 12 indices. Fourth, the world positions of one rib's right-end corners coincide with the next rib's left-end corners to within a small tolerance.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Builds twelve arches on a circle of radius 14.6. Each arch spans one 30° chord, so the
-        /// chords are about 7.56 long and half is about 3.78.
+        /// chords are about 7.56 long and half is about 3.78. Each rib is a ring segment cut on the
+        /// radial planes through its two joints, so neighbouring ribs meet flush.
         /// </summary>
         void FinishCourtyardArcade()
         {
@@ -139,29 +140,57 @@
                 // which is the axis the arch mesh is laid out on.
                 root.rotation=Quaternion.LookRotation(Vector3.Cross((p1-p0).normalized,Vector3.up));
                 float half=Vector3.Distance(p0,p1)*.5f;
-                var vertices=new List<Vector3>(); var indices=new List<int>();
-                for (int k=0;k<=40;k++)
-                {
-                    // This is an elliptical soffit. At x = 0, top = 3.65 + 2.12 = 5.77, and at x =
-                    // ±half the square root is zero, so top drops to 3.65. Max(0, …) guards
-                    // against float error at the ends.
-                    float x=Mathf.Lerp(-half,half,k/40f), top=3.65f+2.12f*Mathf.Sqrt(Mathf.Max(0,1-x*x/(half*half)));
-                    // Each of the 41 steps adds four vertices: soffit and crown at z = -.34, then
-                    // soffit and crown at z = .34.
-                    foreach (float z in new[] { -.34f, .34f }) { vertices.Add(V(x,top,z)); vertices.Add(V(x,6.32f,z)); }
-                    // Each step joins ring k (v = 4k) to ring k+1 (n = v + 4) with eight
-                    // triangles. These form the front face, back face, underside and top, and no
-                    // triangles close the two ends.
-                    if (k != 40) { int v=k*4,n=v+4; indices.AddRange(new[]{v,v+1,n, v+1,n+1,n, v+2,n+2,v+3, v+3,n+2,n+3, v,n,v+2, v+2,n,n+2, v+1,v+3,n+1, v+3,n+3,n+1}); }
-                }
+                // The circle centre lies on the rib's local +z axis, this far from the chord
+                // midpoint. The rib and cornice are cut to the radial planes through it.
+                float centre=Mathf.Sqrt(14.6f*14.6f-half*half);
                 // Every chord has the same length, so all twelve arches produce identical geometry
                 // and are passed to Share under one key.
-                var mesh=new Mesh(); mesh.SetVertices(vertices); mesh.SetTriangles(indices,0); mesh.RecalculateNormals(); mesh.RecalculateBounds(); mesh=StagecraftMesh.Share("courtyard-arch",mesh);
+                var mesh=StagecraftMesh.Share("courtyard-arch",CourtyardArchMesh(half,centre));
                 var rib=new GameObject("CarvedArch",typeof(MeshFilter),typeof(MeshRenderer)); rib.transform.SetParent(root,false); rib.GetComponent<MeshFilter>().sharedMesh=mesh; rib.GetComponent<MeshRenderer>().sharedMaterial=stone; rib.isStatic=true;
-                // The cornice is .14 wider than the chord, so neighbouring cornices overlap at the
-                // joints.
-                Detail(root,"ArcadeCornice",V(0,6.36f,0),V(half*2+.14f,.16f,.85f),stone);
-            }
+                // The cornice is a plain box. It is widened until its outer corners, .425 from the
+                // mid-plane, reach the joint planes, so neighbouring cornices close on the outer
+                // face and overlap on the courtyard side.
+                Detail(root,"ArcadeCornice",V(0,6.36f,0),V(half*2*(1+.425f/centre),.16f,.85f),stone);
+            }
+        }
+
+        /// <summary>
+        /// Builds one courtyard rib as a ring segment whose centre is at local (0, 0, centre). A
+        /// point at chord position u and depth z moves to x = u·(1 - z/centre), onto the radial
+        /// line through (u, 0), so both ends lie on the radial planes through the joints. Each
+        /// face has its own vertices, which keeps the corners hard, and both ends are capped.
+        /// </summary>
+        Mesh CourtyardArchMesh(float half, float centre)
+        {
+            var vertices=new List<Vector3>(); var indices=new List<int>();
+            // This is an elliptical soffit. At u = 0, the height is 3.65 + 2.12 = 5.77, and at u =
+            // ±half the square root is zero, so it drops to 3.65. Max(0, …) guards against float
+            // error at the ends.
+            float soffit(float u) => 3.65f+2.12f*Mathf.Sqrt(Mathf.Max(0,1-u*u/(half*half)));
+            Vector3 at(float u,float y,float z) => V(u*(1-z/centre),y,z);
+            // A strip sweeps the edge pair a(u), b(u) through 41 steps. Its vertices belong to no
+            // other face, and flip reverses the winding so the face turns the other way.
+            void strip(Func<float,Vector3> a, Func<float,Vector3> b, bool flip)
+            {
+                int start=vertices.Count;
+                for (int k=0;k<=40;k++) { float u=Mathf.Lerp(-half,half,k/40f); vertices.Add(a(u)); vertices.Add(b(u)); }
+                for (int k=0;k<40;k++) { int i=start+k*2,j=i+2; indices.AddRange(flip ? new[]{i,j,i+1, i+1,j,j+1} : new[]{i,i+1,j, i+1,j+1,j}); }
+            }
+            // A cap closes one end with soffit and crown corners at z = -.34 and .34. The right
+            // end faces +x and the left end -x.
+            void cap(float u, bool right)
+            {
+                int i=vertices.Count; float y=soffit(u);
+                vertices.Add(at(u,y,-.34f)); vertices.Add(at(u,6.32f,-.34f)); vertices.Add(at(u,y,.34f)); vertices.Add(at(u,6.32f,.34f));
+                indices.AddRange(right ? new[]{i,i+1,i+2, i+1,i+3,i+2} : new[]{i,i+2,i+1, i+1,i+2,i+3});
+            }
+            strip(u=>at(u,soffit(u),-.34f),u=>at(u,6.32f,-.34f),false);   // outer face, facing -z
+            strip(u=>at(u,soffit(u),.34f),u=>at(u,6.32f,.34f),true);      // courtyard face, facing +z
+            strip(u=>at(u,soffit(u),-.34f),u=>at(u,soffit(u),.34f),true); // soffit, facing down
+            strip(u=>at(u,6.32f,-.34f),u=>at(u,6.32f,.34f),false);        // crown, facing up
+            cap(-half,false); cap(half,true);
+            var mesh=new Mesh(); mesh.SetVertices(vertices); mesh.SetTriangles(indices,0); mesh.RecalculateNormals(); mesh.RecalculateBounds();
+            return mesh;
         }
 
         /// <summary>
